Turning a picked image into Base64 text for a question is fragile and wasteful. The conversion asks the incoming stream for its length and copies the whole picture into a second in-memory buffer before encoding it. A stream that cannot report its length, such as a non-seekable one, silently yields no image. Large photos are also held in memory twice. The conversion should read the source stream directly, in chunks, and cope with reads that return fewer bytes than asked for. It must produce exactly the same Base64 text as today for every image that already works.

Today `ImageToBase64` starts by building a `MemoryStream` sized with `(int)image.Length`. It copies the whole source into it with `CopyStream`, flushes it, rewinds it and passes it to `ConvertLargeFile`. That private helper then reads the memory stream in 3072-byte pieces and joins the Base64 of each piece into a `StringBuilder`. Everything sits inside a try/catch that returns null on any failure. The caller that matters passes `file.GetStream()` from a picked photo and stores `"image:"` plus the result as the question text.

This has two weaknesses, and both come from how the code is arranged rather than from the encoding itself. First, `image.Length` is only guaranteed on seekable streams. On anything else it throws `NotSupportedException`, the catch turns that into null, and the question ends up with `"image:"` followed by nothing, with no hint of why. Second, the full image is materialised in a second buffer only so that `ConvertLargeFile` can read from a `MemoryStream`. For a phone photo of several megabytes, that is an extra copy of the same size next to the source stream's own buffering and the growing Base64 string.

The copy is not incidental. `ConvertLargeFile` quietly depends on it. The helper always encodes the whole `temp` array for every piece except the last. That is only correct if every `Read` before the final one fills all 3072 bytes. A `MemoryStream` does behave that way, so the helper works. A general stream may return fewer bytes than requested at any point. If the helper read from one directly, zero bytes left over from `Array.Clear` would get encoded into the middle of the image. So I cannot simply pass the source stream to the existing helper. The chunk loop has to be rewritten to tolerate short reads.

The reason for chunking is spelled out in the comments: encoding a large image in one call failed, so the data is split up. Splitting works only because 3072 is a multiple of 3. Base64 turns every 3 input bytes into 4 characters with no padding, so encoded pieces of a multiple-of-3 length can be concatenated and the result equals the encoding of the whole. Only the final piece may end in `=` padding. I want to keep that property explicit. I am moving the 3072 into a named private constant, `BASE64_CHUNK_SIZE`, with a comment saying it must stay a multiple of 3. It sits next to the other statics in the class and uses their upper-case naming.

The new loop keeps a single buffer and a `filled` count. Each `Read` asks for `chunk.Length - filled` bytes at offset `filled`. When `filled` reaches the full buffer length, the whole buffer is encoded and `filled` goes back to zero. When `Read` returns 0, any partly filled tail is encoded with `Convert.ToBase64String(chunk, 0, filled)`, and that tail is the only place padding can appear. Short reads simply leave the buffer partly full for the next pass. No block except the last is ever encoded at anything other than a multiple-of-3 length. Because `filled` is always below the buffer length at the top of the loop, a read is never asked for zero bytes, so a 0 return always means end of stream.

I considered a different approach: encode after every read, but only the largest multiple-of-3 prefix, and move the one or two leftover bytes to the front of the buffer. That is also correct. With a stream that hands out tiny reads, though, it would produce many small strings and lose the batching the original comment asks for. Filling the buffer first keeps every piece at full chunk size, and it is simpler to reason about. Keeping the memory copy and only replacing `image.Length` with an unsized `MemoryStream` would fix the seekability issue but not the double buffering. It would also leave the helper depending on `MemoryStream` read behaviour, so I am not going that way.

With the copy gone, `ImageToBase64` shrinks to calling `ConvertLargeFile(image)` inside the same try/catch. The helper now takes a `Stream` instead of a `MemoryStream`. It is private, so no other file depends on its signature. `CopyStream` stays public and unchanged, because something elsewhere may still call it.

Ownership of the stream changes with this. The old helper ended with `inputStream.Dispose()`, which was right because it disposed the memory stream it had been handed by `ImageToBase64`, which owned it. Now the helper reads the caller's stream, so it must not dispose it. The caller's stream was never disposed by `ImageToBase64` before, and it still is not. I am dropping the dispose and stating in the summaries that the stream is read from its current position to its end and left open. The current-position behaviour is unchanged: the old code never rewound the source, it only rewound its own copy.

Null and error behaviour stay as they are. A null `image` used to fail on `image.Length` with a `NullReferenceException` that the catch turned into null. Now it fails on `inputStream.Read` and is caught the same way. An exception thrown by the source stream mid-read still produces null. An empty stream still produces an empty string, because the first `Read` returns 0 and `filled` is 0.

Two examples. A seekable 3073-byte stream under the present code is copied, then encoded as one 3072-byte piece of 4096 characters plus a final 1-byte piece of 4 characters ending in `==`, giving 4100 characters. Under the new code, if the source fills the buffer, the first block also gives 4096 characters. The single remaining byte stays in the buffer until `Read` returns 0 and is then encoded to the same 4 characters, so the text is identical. A 10-byte stream that is not seekable currently hits `image.Length`, throws, and yields null. Under the new code it fills 10 bytes, reaches end of stream and encodes them as 16 characters.

Short reads are the other case to check. Take a stream of 2000 bytes that hands them out 1000 at a time. The new loop reaches `filled` 1000 and then 2000 without encoding, then sees 0 and encodes all 2000 bytes at once. That gives 2668 characters, exactly `Convert.ToBase64String` of the whole array. If the same stream were read with the old helper's logic, the first piece would be padded with 2072 zero bytes. That is why the rewrite is needed before the copy can go.

The stored format does not change: the output is still plain Base64 of the full image with no separators, so existing saved questions and `ImageFromBase64` keep working. A test should compare `ImageToBase64` against `Convert.ToBase64String` of the same bytes for several lengths. Useful lengths are 0, 1, 3071, 3072, 3073 and a few chunks plus one or two bytes. It should also use a wrapper stream that is non-seekable and returns at most a handful of bytes per read, and it should check that the passed stream is still open afterwards.

@@ -10,6 +10,10 @@
     {
         public static Color BUTTON_ENABLED = Color.White;
         public static Color BUTTON_DISABLED = Color.FromRgba(255, 255, 255, 20);
+
+        // Size of the blocks an image is Base64 encoded in.
+        // Must stay a multiple of 3 so every full block encodes without padding and the blocks can simply be joined.
+        private const int BASE64_CHUNK_SIZE = 3072;
 
         /// <summary>
         /// Refreshes/redraws the label to ensure the font size fits in a label width/height.
@@ -54,22 +58,21 @@
 
         /// <summary>
         /// Converts a image stream into ab Base64 string.
+        /// 
+        /// The stream is read from its current position to its end and is left open.
+        /// It does not need to be seekable or to report its length.
         /// </summary>
         /// <param name="image"></param>
-        /// <returns></returns>
+        /// <returns>The Base64 text, or null if the stream could not be read.</returns>
         public static string ImageToBase64(Stream image)
         {
             try
             {
-                var memoryStream = new MemoryStream((int)image.Length);
-                CopyStream(image, memoryStream);
-                memoryStream.Flush();
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                
                 // base64 encode the file
                 // Note images of larger size will cause it to bomb out with "An attempt was made to access a socket in a way forbidden by its access permissions"
-                // So split it up into smaller chunks.
-                return ConvertLargeFile(memoryStream); 
+                // So split it up into smaller chunks, read straight from the source stream
+                // rather than copying the whole image into memory first.
+                return ConvertLargeFile(image);
             }
             catch (Exception ex)
             {
@@ -93,39 +96,41 @@
         }
 
         /// <summary>
-        /// Convert a memorystream into a Base64 string.
+        /// Convert a stream into a Base64 string.
+        /// 
+        /// Reads until the end of the stream, copes with reads that return fewer bytes than asked for,
+        /// and does not dispose the stream (it belongs to the caller).
         /// </summary>
         /// <param name="inputStream"></param>
         /// <returns></returns>
-        private static string ConvertLargeFile(MemoryStream inputStream)
+        private static string ConvertLargeFile(Stream inputStream)
         {
             // base64 encode the file
             // Note images of larger size will cause it to bomb out with "An attempt was made to access a socket in a way forbidden by its access permissions"
             // So split it up into smaller chunks.
             var sb = new StringBuilder();
-            var chunk = new byte[3072];            
-            var bytesread = inputStream.Read(chunk, 0, chunk.Length);
-            while (bytesread > 0)
+            var chunk = new byte[BASE64_CHUNK_SIZE];
+            var filled = 0;
+            int bytesread;
+
+            // Keep reading into the buffer until it is full, a read may return only part of what was asked for.
+            // filled is always less than chunk.Length here, so a read of 0 bytes means the end of the stream.
+            while ((bytesread = inputStream.Read(chunk, filled, chunk.Length - filled)) > 0)
             {
-                var temp = new byte[chunk.Length];
-                var tempBytesRead = bytesread;
+                filled += bytesread;
+                if (filled == chunk.Length)
+                {
+                    // A full chunk is a multiple of 3 bytes, so it encodes without padding.
+                    sb.Append(Convert.ToBase64String(chunk));
+                    filled = 0;
+                }
+            }
 
-                Array.Copy(chunk, temp, chunk.Length);
-                var isLast = false;
-                Array.Clear(chunk, 0, chunk.Length);
-                bytesread = inputStream.Read(chunk, 0, chunk.Length);
-                if (bytesread == 0)
-                {
-                    // So the chunk, temp array are actually the same at this point,
-                    // So we need to create a new one then copy it over (faster than the original method of redimming chunk each time)
-                    isLast = true;
-                    chunk = new byte[tempBytesRead];
-                    Array.Copy(temp, chunk, chunk.Length);
-                }
-
-                sb.Append(Convert.ToBase64String(isLast ? chunk : temp));
+            // Only the final, partly filled chunk may need padding.
+            if (filled > 0)
+            {
+                sb.Append(Convert.ToBase64String(chunk, 0, filled));
             }
-            inputStream.Dispose();
             return sb.ToString();
         }
     }
